A test that uses the jump helper passes even when the Code Elements dialog never appears. The callback that holds its assertions never runs, and nothing reports that. The idle handler also stays subscribed after such a run, so it could later drive a same-titled window that belongs to another test. Nested dialogs such as Options have the same blind spot: nothing can confirm they opened. Jumping should fail clearly when its dialog does not open, and it should leave nothing subscribed. Tests should also be able to require the same of any other modal window they open.

Jump registers an Application.Idle handler through WhenOpen, calls DevEnv.Program.Run, asserts that Run returned true, and rethrows anything the handler stored in failure[0]. The handler unsubscribes only once it finds a visible form with the wanted title. Until that happens it stays attached to the thread's Idle event.

That leaves a hole. Suppose Run handles the command and returns true, but no "Code Elements" form ever appears. The add-in might decide there is nothing to list, or show some other window. Then failure[0] stays null, the assertion on Run passes, and Jump returns normally. The act delegate never ran, so none of the assertions the test put inside it were evaluated. Take a test whose act asserts that Texts(form), sorted, equals "Area()", "Grow(by)", "Shapes.Color", "Shapes.Size". If the dialog does not open, that test is green today without comparing anything.

The second effect is worse. The handler is still subscribed when Jump returns. The next time any message loop on that thread goes idle with a visible "Code Elements" form, perhaps in a later test, the stale handler grabs it and runs the earlier test's act on it. It might press Enter or raise a selection change before the later test's own handler gets a turn. A failure there would be blamed on the wrong test.

WhenOpen has the same blind spot, and tests already use it for nested dialogs. One of them registers WhenOpen("Options", ...) inside a Jump act and then triggers the button that opens Options. If Options never opens, that inner act never runs and nothing says so. The array WhenOpen returns only reports exceptions. It cannot report that the window was never seen.

What I want is one routine that does what Jump does for any title. It registers the handler, runs a caller-supplied action that should open the window, unsubscribes the handler afterwards whatever happened, rethrows the stored exception, and finally asserts that the window did open. I will call it Opening(title, act, open). Jump then reduces to Opening("Code Elements", act, ...), with an open action that asserts DevEnv.Program.Run(addIn) is true. Nested dialogs can use Opening instead of WhenOpen, with the button click as the open action, and get the same guarantee.

For that, the handler needs to report more than an exception. I am replacing the local array and the self-referencing delegate with a small private nested class, Watch. It holds the Failure array, an Opened flag and the Handler delegate, plus a Stop method that removes Handler from Application.Idle. A private Start(title, act) builds the Watch, subscribes its handler and returns it. WhenOpen becomes a thin wrapper that returns Start(title, act).Failure. Its signature and its Exception[] result stay exactly as callers use them today. The handler body changes very little. It still picks the last visible form with the title, still unsubscribes before calling act, and still stores the exception and closes the form on failure. It now also sets Opened just before act.

I considered changing WhenOpen's return type to carry the opened flag. That would break any caller that indexes the returned array or stores it as Exception[], and the nested Options usage would gain nothing unless it was rewritten anyway. A new routine leaves WhenOpen's behaviour intact and gives tests an explicit way to demand the stronger check.

I also considered a polling loop with a timeout, in case a window never closes. That is a different problem: the modal loop hangs instead of finishing. It would need threads or timers this helper does not use. The gap I am closing shows up after open returns, so a finally block is enough.

The order of failures matters. The open action runs inside try/finally, and Stop runs in the finally, so the handler is removed even when Run throws or the Run assertion fails. In that case the open action's exception propagates and any stored act failure is dropped. Today the result is the same, because Assert.True on Run throws before failure[0] is examined. If open succeeds, a stored act exception is rethrown first, exactly as before. Only when there is no exception does the new assertion check Opened, with a message naming the title, for instance "The Code Elements window never opened." A test whose act throws therefore still fails with that exception, not with the opened check.

Stop can safely run more than once. The handler calls it when the window opens, and Opening calls it again in the finally. Removing a delegate that is no longer subscribed does nothing, so the second call is harmless, and I will note that beside Stop. Because the handler removes itself before act, act still runs only once even when it opens another modal dialog. A nested Opening registered inside an outer act adds its own handler and stops only that one, so the outer Watch is not disturbed.

Some comments need care. The comment about assigning the delegate to null first no longer applies, because the delegate lives on the Watch. The remark that the array passes exceptions back after the method returns moves to the Failure field and should say the array is what WhenOpen hands back. WhenOpen keeps its leading comment and gets a note that nothing stops its handler if the window never opens, pointing callers who need that check to Opening. The comment before act should also say the handler records the opening there.

As an example, take the normal case. Opening("Code Elements", act, open) subscribes the handler. Run shows the dialog, and on the first idle with it visible the handler stops itself, sets Opened to true and runs act. If act presses Enter and the dialog closes, Run returns true, Stop runs again harmlessly, Failure[0] is null, Opened is true, and the call returns just as Jump does now. In the case that passes silently today, where Run returns true with no dialog, the handler is removed in the finally, Failure[0] is null, and the assertion on Opened fails the test.

The existing callers keep working unchanged. Jump keeps its signature. WhenOpen still returns an array that receives act's exception. Connect, Field, Raise and Texts are untouched. A test worth adding on top is one that expects Jump on a file with no code elements either to fail or to open the dialog empty, which pins down which one the add-in does. Another is a nested Options check written with Opening around the toolbar click.

@@ -67,23 +67,48 @@
 		// Runs the command as Alt+G does; act drives the Code Elements dialog once it is open.
 		public static void Jump(IDTCommandTarget addIn, Action<Form> act)
 		{
-			// The Idle handler must be in place before Run, because the dialog opens during Run.
-			Exception[] failure = WhenOpen("Code Elements", act);
-			Xunit.Assert.True(DevEnv.Program.Run(addIn));
+			// The dialog opens during Run, so Run is what Opening waits on.
+			Opening("Code Elements", act, () => Xunit.Assert.True(DevEnv.Program.Run(addIn)));
+		}
+
+		// Drives the modal window of that title while open runs, and fails the test unless the
+		// window opened and act finished without throwing.
+		public static void Opening(string title, Action<Form> act, Action open)
+		{
+			// The Idle handler must be in place before open, because the window opens during it.
+			Watch watch = Start(title, act);
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// A window that never opened leaves the handler subscribed; it would otherwise
+				// drive a later window of the same title, perhaps in another test.
+				watch.Stop();
+			}
 			// Rethrowing here fails the test instead of losing the exception inside the message
 			// loop.
-			if (failure[0] != null)
-				throw failure[0];
+			if (watch.Failure[0] != null)
+				throw watch.Failure[0];
+			// Without this a test whose window never opened would pass without act checking
+			// anything.
+			Xunit.Assert.True(watch.Opened, "The " + title + " window never opened.");
 		}
 
 		// Drives the modal window of that title from the message loop; what act throws closes the window and is handed back.
 		public static Exception[] WhenOpen(string title, Action<Form> act)
 		{
-			// The array lets the handler pass an exception back after this method has returned.
-			Exception[] failure = new Exception[1];
-			// It is assigned first as null so the delegate can refer to itself when unsubscribing.
-			EventHandler idle = null;
-			idle = delegate
+			// Nothing stops this handler if the window never opens; tests that must know it
+			// opened use Opening instead.
+			return Start(title, act).Failure;
+		}
+
+		// Subscribes the handler that drives the window; the Watch tells what it has seen.
+		private static Watch Start(string title, Action<Form> act)
+		{
+			Watch watch = new Watch();
+			watch.Handler = delegate
 			{
 				// Visible skips a form that is listed but not yet shown. Last picks the newest
 				// one.
@@ -91,21 +116,22 @@
 				if (form == null)
 					return;
 				// It unsubscribes before act, so act runs only once even when it opens another
-				// modal dialog.
-				Application.Idle -= idle;
+				// modal dialog, and it records the opening before act can throw.
+				watch.Stop();
+				watch.Opened = true;
 				try
 				{
 					act(form);
 				}
 				catch (Exception e)
 				{
-					failure[0] = e;
+					watch.Failure[0] = e;
 					// Closing ends the modal loop so the caller can return and rethrow.
 					form.Close();
 				}
 			};
-			Application.Idle += idle;
-			return failure;
+			Application.Idle += watch.Handler;
+			return watch;
 		}
 
 		public static T Field<T>(object o, string name)
@@ -125,5 +151,21 @@
 		{
 			return Field<ListView>(form, "listViewCodeElements").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
+
+		// What a handler from Start has seen so far.
+		private sealed class Watch
+		{
+			// The array lets the handler pass an exception back after Start has returned, and it
+			// is what WhenOpen hands its callers.
+			public readonly Exception[] Failure = new Exception[1];
+			public bool Opened;
+			public EventHandler Handler;
+
+			// Removing a handler that is no longer subscribed does nothing, so Stop may run twice.
+			public void Stop()
+			{
+				Application.Idle -= Handler;
+			}
+		}
 	}
 }
